The level-end score is checked for only one case: level 1 played with one right and one wrong answer. Nothing shows that a perfect round or a round of only wrong answers is counted and shown correctly. Nothing shows that the score starts over when a level is opened again or when Next moves on. Nothing shows that the answers list gives the right answers even when the player chose wrong ones. Add cases for every right/wrong combination on level 1, for the score starting over, and for the answers list after a fully wrong round.

The tests play level 1 by hand. The one test that checks its result panel's message presses the button showing "Пять", waits two seconds, then presses any button not showing "Коран" and waits again. It then asserts the message "Верных ответов: 1 Неверных: 1". Two other tests that finish levels use PlayLevel, which presses "otvet1" blindly. Because the answers are shuffled, the score PlayLevel produces is unknown, and those tests never look at it. So one mixed score is the only score the suite pins down.

That leaves clear gaps. A perfect round of 2 and 0 and an empty round of 0 and 2 are never shown. The two mixed orders, right then wrong and wrong then right, are not told apart. If correctValue were bumped only on the first question, or if the message printed the counters in the wrong order, the 1 and 1 case would still pass.

What makes the gap easy to close is that level 1's right answers are already known to the file. The first question's answer is "Пять" and the second's is "Коран". Both appear as literals in two tests. I want one small helper that answers a question right or wrong given its right answer. It chooses the button showing that text, or any other one, presses it, and lets the clock run two seconds so the pending routine can show the next question or the result panel. A second helper, PlayLevelOne, opens level 1 and answers both questions by two booleans. The two right answers go into one array in the order the level asks them, so the literals are not repeated in every new case.

I could instead give PlayLevel a selector parameter. But PlayLevel loops until the result panel appears and has no idea which question is showing, so a selector would still need to know the right answer per question. For level 1 the order is known and there are exactly two questions. Straight-line helpers read better and cannot loop forever. I leave PlayLevel untouched, because the Next test relies on its blind pressing across 22 levels.

The existing LevelEnd test switches to PlayLevelOne(true, false). The presses are the same as today: "Пять" first, then a button not showing "Коран". The test keeps its PlayerPrefs reset of level2 before the call and keeps both assertions, on the message and on level2 being "open". Its comment about one right and one wrong answer still holds and stays above the call.

The new Theory takes every combination of the two booleans together with the expected counts. For each one it asserts three things: that the result panel is active, that the static counters equal the expected pair, and that the screen contains "message: Верных ответов: " followed by the right count, then " Неверных: " and the wrong count. For (true, true) that is "Верных ответов: 2 Неверных: 0". For (false, false) it is "Верных ответов: 0 Неверных: 2". The format comes straight from the existing 1 and 1 message. Reading the counters as well as the message tells a counting fault apart from a display fault. I compare them as a tuple, as the AnswerCounts test already does with literal ints.

Next, the score starting over. The AnswerCounts test already expects (1, 0) right after the first press of a freshly opened level, whatever ran before it. That means opening a level through its button must reset both counters. It is only implied there, though, since that test never plays a level to its end first. The new case plays level 1 all wrong and asserts (0, 2). It then opens level 1 again and asserts (0, 0) before any press, and (1, 0) after pressing "Пять". Finally it lets two seconds pass so no routine is left waiting on the clock for the next test, following the habit the AnswerCounts test states.

The Next path is similar but less certain. The Next test shows that after level 1 the button leads to level 2's first question, "Сколько обязательных молитв совершают за сутки?". The answers test shows that this question's right answer is also "Пять". So after a perfect level 1 and a press of "next", the counters should read (0, 0), and pressing "Пять" should give (1, 0), not (3, 0). The reset probably happens when the Game scene starts rather than in the Levels button. If instead it lives in the button, this case will expose that the message on every level after the first sums the whole run. Either way the per-level message is meant to count one level, so the case states the intended behaviour.

The last gap is the answers list. AnswersListTheLevelsQuestionsWithExplanations plays level 2 blindly, so it never shows whether the listed answer is the right one or the one the player pressed. After PlayLevelOne(false, false) the player has pressed only wrong answers. The list must still contain "question: Сколько столпов у ислама?\nanswer: Пять" and "answer: Коран". I do not know the second question's wording or either explanation for level 1, so I assert only the parts the file already shows. The first question's text comes from the LevelButtonShowsItsFirstQuestion test.

Some edge cases in the helper. Answer with correct set to false takes the first of the four buttons whose text differs from the right answer. That is always a wrong one, and which wrong one does not matter for the counters. With correct set to true it uses Showing, which throws if no button shows the text. That failure is clear if the level's questions ever change. The helper waits two seconds after every answer, including the last, because the result panel appears only after the pending routine finishes. The LevelEnd test already relies on that timing.

Shared state is the other edge case. The counters, PlayerPrefs and the kept ExistingDBScript are shared, so every new case starts from its own OpenLevel, which reloads the Levels scene and presses btn1. None of them relies on a previous test's scene. The Theory rows each start fresh the same way. I do not assert that level2 opens after a zero score. Whether opening the next level depends on the score is not settled by anything the file shows, and the existing test already covers it for 1 and 1.

The file's header comment describes how levels are played. I extend it to say that level 1's right answers are known, so its questions can be answered right or wrong at will and any score checked. That keeps the header true about the new helpers. All new code uses only what the file already calls or imports: Program.Press, Program.Screen, Time.Pass, GameObject.Find, the static counters, and xUnit's Fact, Theory, InlineData and asserts. No import changes.

@@ -3,8 +3,9 @@
  * results from the screen text, the scripts' static counters and what is written to standard
  * output. Helpers open a level by unlocking it in PlayerPrefs, then press its button; they find
  * answer buttons by their shown text and play a level by answering and letting the clock run until
- * the result panel appears. Each test loads the scene it starts from, so no test needs another's
- * scene.
+ * the result panel appears. Level 1's right answers are known, so its questions can be answered
+ * right or wrong at will and any score checked. Each test loads the scene it starts from, so no
+ * test needs another's scene.
  */
 using System;
 using System.IO;
@@ -58,6 +59,25 @@
         return otvet.GetComponent<Animator>().state;
     }
 
+    // The right answers of level 1's two questions, in the order the level asks them.
+    static readonly string[] LevelOneAnswers = { "Пять", "Коран" };
+
+    static void Answer(string right, bool correct)
+    {
+        // Picks the button showing the right answer or any other one, then lets the pending
+        // routine show the next question or the result panel.
+        var chosen = correct ? Showing(right) : AnswerButtons().First(o => o.GetComponent<Text>().text != right);
+        Program.Press(chosen.name);
+        Time.Pass(2);
+    }
+
+    static void PlayLevelOne(bool firstCorrect, bool secondCorrect)
+    {
+        OpenLevel(1);
+        Answer(LevelOneAnswers[0], firstCorrect);
+        Answer(LevelOneAnswers[1], secondCorrect);
+    }
+
     static void PlayLevel()
     {
         // Find also sees the hidden "result" panel, so the loop ends when it turns active; if it
@@ -138,19 +158,46 @@
     }
 
     [Fact]
+    public void ScoreStartsOverWhenALevelIsOpenedAgain()
+    {
+        PlayLevelOne(false, false);
+        Assert.Equal((0, 2), (ExistingDBScript.correctValue, ExistingDBScript.incorrectValue));
+
+        // Opening the same level again must not carry the two wrong answers into the new round.
+        OpenLevel(1);
+        Assert.Equal((0, 0), (ExistingDBScript.correctValue, ExistingDBScript.incorrectValue));
+        Program.Press(Showing(LevelOneAnswers[0]).name);
+        Assert.Equal((1, 0), (ExistingDBScript.correctValue, ExistingDBScript.incorrectValue));
+        // Lets the pending routine finish, so nothing is still waiting on the clock when the next
+        // test starts.
+        Time.Pass(2);
+    }
+
+    [Fact]
     public void LevelEndShowsTheScoreAndOpensTheNextLevel()
     {
         PlayerPrefs.SetString("level2", "");
-        OpenLevel(1);
-
-        Program.Press(Showing("Пять").name);
-        Time.Pass(2);
         // Level 1 has two questions: one right and one wrong answer end it with the score 1 and 1.
-        Program.Press(AnswerButtons().First(o => o.GetComponent<Text>().text != "Коран").name);
-        Time.Pass(2);
+        PlayLevelOne(true, false);
 
         Assert.Contains("message: Верных ответов: 1 Неверных: 1", Program.Screen());
         Assert.Equal("open", PlayerPrefs.GetString("level2"));
+    }
+
+    [Theory]
+    [InlineData(true, true, 2, 0)]
+    [InlineData(true, false, 1, 1)]
+    [InlineData(false, true, 1, 1)]
+    [InlineData(false, false, 0, 2)]
+    public void LevelEndScoreCountsEachAnswer(bool firstCorrect, bool secondCorrect, int correct, int incorrect)
+    {
+        PlayLevelOne(firstCorrect, secondCorrect);
+
+        // The counters and the message are both checked, so a wrong count and a wrong display
+        // fail apart.
+        Assert.True(GameObject.Find("result").activeSelf);
+        Assert.Equal((correct, incorrect), (ExistingDBScript.correctValue, ExistingDBScript.incorrectValue));
+        Assert.Contains("message: Верных ответов: " + correct + " Неверных: " + incorrect, Program.Screen());
     }
 
     [Fact]
@@ -175,6 +222,22 @@
     }
 
     [Fact]
+    public void NextStartsTheFollowingLevelWithAFreshScore()
+    {
+        PlayLevelOne(true, true);
+        Program.Press("next");
+
+        // Level 2 opens on the question whose right answer is "Пять", so one right answer there
+        // must count as the first of the new level, not the third of the run.
+        Assert.Equal((0, 0), (ExistingDBScript.correctValue, ExistingDBScript.incorrectValue));
+        Program.Press(Showing("Пять").name);
+        Assert.Equal((1, 0), (ExistingDBScript.correctValue, ExistingDBScript.incorrectValue));
+        // Lets the pending routine finish, so nothing is still waiting on the clock when the next
+        // test starts.
+        Time.Pass(2);
+    }
+
+    [Fact]
     public void AnswersListTheLevelsQuestionsWithExplanations()
     {
         OpenLevel(2);
@@ -184,6 +247,18 @@
         string screen = Program.Screen();
         Assert.Contains("question: Сколько обязательных молитв совершают за сутки?\nanswer: Пять\nexplanation: Мусульманин совершает пять обязательных намазов в сутки.", screen);
         Assert.Contains("question: В каком городе родился пророк Мухаммад?\nanswer: Мекка\nexplanation: Пророк Мухаммад родился в Мекке около 570 года.", screen);
+    }
+
+    [Fact]
+    public void AnswersListTheRightAnswersEvenAfterWrongChoices()
+    {
+        // Every press in this round is wrong, so the list must come from the level, not the presses.
+        PlayLevelOne(false, false);
+        Program.Press("answers");
+
+        string screen = Program.Screen();
+        Assert.Contains("question: Сколько столпов у ислама?\nanswer: " + LevelOneAnswers[0], screen);
+        Assert.Contains("answer: " + LevelOneAnswers[1], screen);
     }
 
     [Fact]
